When a page calls DisplayErrorMsg more than once in a request, only the first call shows anything; later messages vanish silently, even an error that follows a success notice. Every message should reach the user. Messages from separate calls should add up in their placeholder, with errors above warnings and warnings above everything else, otherwise in the order requested. A later call that repeats a message already shown there in the same look should not show it twice. A color outside the four known ones should get the default look with its icon, not a bare bar and a broken image. Existing calls must keep working unchanged.

The private DisplayErrorMsg starts by looking for a control named lblErrorMsgBoxLabel0 and returns at once if it finds one. The comment above that check says so plainly: only the first message set shown in a request appears. The guard is there because the IDs are built from the loop counter, so a second call would start again at 0 and create duplicates. The fixed numbering is the real cause, and dropping messages is the price paid for it.

The price is high, because what gets lost depends on call order and not on importance. If a page first reports "Saved" in green and then "Mail failed" in red, the user sees only the green bar. Nothing is thrown and no value comes back, so the page author has no hint that the error went nowhere.

The lookup also reaches further than the comment suggests. A PlaceHolder is not a naming container, so FindControl on it searches the whole enclosing container. A message in one placeholder therefore also silences a second placeholder on the same page. Any new numbering has to respect that scope: counting the children of one placeholder would give two placeholders the same IDs, and ASP.NET rejects duplicates within a naming container when it looks them up.

So I keep the FindControl probe but use it to find the first free number. GetNextErrorMsgBoxIndex counts up from 0 until no label has that number, and the loop advances the number only after a box is really added. The first call in a request still gets divErrorMsgBox0, lblErrorMsgBoxLabel0 and so on, so any script or style sheet that probably addresses those IDs finds them as before.

Once messages add up, order matters. Plain appending would put a late error under earlier notices, which is only slightly better than hiding it. I give each look a rank: 2 for errors, 1 for warnings, 0 for the rest. A new box goes in front of the first box that ranks lower, or at the end when there is none. Equal ranks keep request order, and since a public call uses one color for all its items, the order inside a single call stays what it is today.

Repeats are the other side effect to handle. A page may report the same failure from two places in one request, and the present guard happens to hide the second report. I skip an item when a box from an earlier call in the same placeholder has the same text and the same look. I compare only with boxes from earlier calls, so a list that holds the same text twice still shows both, as it does now. If the repeat asks for an icon and the first call did not, the first box stands without one.

To rank and compare boxes I have to recognise them later. Reading the class attribute back and digging out the child label would work, but it ties the logic to rendered strings. A small private ErrorMsgBox class derived from HtmlGenericControl, which remembers its text and its look, is sturdier and still renders a DIV with the same class attribute. Anything else a page keeps in the placeholder is not of that type, so it is neither compared nor ranked.

The color handling has its own gap. The if chain covers red, green, yellow and white and has no final else, while the default look hangs on the outer else, reached only when there are fewer colors than items. Both public overloads add exactly one color per item, so that branch never runs. A color outside the four falls through with a bare "UImessagebar" class and an icon path that stops at the folder.

For example, one message in Color.Orange with showImage true gives today a DIV with class "UImessagebar" and an image whose URL is "~/images/icons-mini/", which no browser can draw. With the new lines the same call gives "UImessagebar UIerrormsgtext-default" and "~/images/icons-mini/exclam-blue16x16.png", the pair the present code already holds for its default. The four known colors map to the same classes and files as before, and I keep the == comparison, so which Color values count as red does not change.

Since every caller of the private method uses a single color, the parallel ArrayList of colors carries no information. Passing one ErrorMsgBoxStyle instead lets both public overloads shrink to a single lookup through FromColor. Their signatures stay as they are, including the optional showImage. The login page, for instance, passes its placeholder, a string, Color.Red and false, and that still compiles and gives the same red bar when it is the first message.

Now the two-call case with values. The page shows "Saved" in green and then "Mail failed" in red, both without icons. Today the placeholder ends with one DIV, divErrorMsgBox0, in the success class. With the new lines the second call finds number 0 taken, builds divErrorMsgBox1 in the error class, sees that the green box ranks lower and inserts itself in front. The user reads "Mail failed" first and "Saved" below it. If the second call repeated "Saved" in green, nothing would be added.

I considered a new way for pages to hand over a list of messages with mixed severities. It is not needed: once calls add up, a page gets a mix by calling twice with different colors, and every existing page benefits without being touched. I also considered letting the latest call replace the earlier ones, but that only moves the loss from the last message to the first.

Some care is needed about when things are set. Class, text and image URL are still assigned before the box joins the placeholder, as today, so these controls leave nothing of their own in view state and inserting at the front does not shift saved state between boxes. InsertErrorMsgBox walks a copied list, so changing the Controls collection during the search is safe. What still has to be checked is whether some page relied on the first message hiding a vaguer one; such a page will now show both.

Tests should pin down a few things: green then red in one placeholder gives two boxes with red on top and IDs 1 and 0; yellow placed between them lands in the middle; a repeated call adds nothing, while a list with the same text twice shows two boxes; two placeholders in one naming container each show their message with distinct IDs; and an unlisted color gets the default class and icon. A single call in each known color should produce the same markup as today.

@@ -5,12 +5,14 @@
  * thread culture from the browser, logs client IP changes and can redirect to login or to password
  * change. GetSystemMessage resolves message names from configuration or from the
  * App_GlobalResources strings for the current UI culture, and DisplayErrorMsg turns messages into
- * styled DIVs inside a PlaceHolder. Audit records go to a daily trace file only when tracing is
+ * styled DIVs inside a PlaceHolder, where the messages of several calls add up with errors and
+ * warnings on top. Audit records go to a daily trace file only when tracing is
  * on, and GetAuthServerApi builds an AuthServerRestApi from web.config settings, optionally per
  * subdomain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -147,6 +149,94 @@
         /// </summary>
         public spSession m_ospSession;
 
+        #region Message Box Types
+
+        /// <summary>
+        /// Look and rank of a message box. A box with a higher rank stands above boxes with a lower
+        /// one.
+        /// </summary>
+        private sealed class ErrorMsgBoxStyle
+        {
+            private static readonly ErrorMsgBoxStyle Error = new ErrorMsgBoxStyle("UImessagebar-error", "stop.png", 2);
+            private static readonly ErrorMsgBoxStyle Warning = new ErrorMsgBoxStyle("UImessagebar-warning", "attention.png", 1);
+            private static readonly ErrorMsgBoxStyle Success = new ErrorMsgBoxStyle("UImessagebar-success", "ok.png", 0);
+            private static readonly ErrorMsgBoxStyle Info = new ErrorMsgBoxStyle("UImessagebar-info", "exclam-blue16x16.png", 0);
+            private static readonly ErrorMsgBoxStyle Default = new ErrorMsgBoxStyle("UIerrormsgtext-default", "exclam-blue16x16.png", 0);
+
+            private readonly string _cssClass;
+            private readonly string _iconUrl;
+            private readonly int _rank;
+
+            private ErrorMsgBoxStyle(string cssClass, string iconFile, int rank)
+            {
+                _cssClass = "UImessagebar " + cssClass;
+                _iconUrl = "~/images/icons-mini/" + iconFile;
+                _rank = rank;
+            }
+
+            public string CssClass
+            {
+                get { return _cssClass; }
+            }
+
+            public string IconUrl
+            {
+                get { return _iconUrl; }
+            }
+
+            public int Rank
+            {
+                get { return _rank; }
+            }
+
+            /// <summary>
+            /// Red is an error, Yellow a warning, Green a success and White an information. Any
+            /// other color gets the default look.
+            /// </summary>
+            public static ErrorMsgBoxStyle FromColor(Color color)
+            {
+                if (color == Color.Red)
+                    return Error;
+                if (color == Color.Yellow)
+                    return Warning;
+                if (color == Color.Green)
+                    return Success;
+                if (color == Color.White)
+                    return Info;
+
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// The DIV around one message. It remembers its text and look, so that later calls in the
+        /// same request can recognize repeats and find the right position.
+        /// </summary>
+        private sealed class ErrorMsgBox : HtmlGenericControl
+        {
+            private readonly string _messageText;
+            private readonly ErrorMsgBoxStyle _boxStyle;
+
+            public ErrorMsgBox(string messageText, ErrorMsgBoxStyle boxStyle) : base("DIV")
+            {
+                _messageText = messageText;
+                _boxStyle = boxStyle;
+                Attributes["class"] = boxStyle.CssClass;
+            }
+
+            public bool Shows(string messageText, ErrorMsgBoxStyle boxStyle)
+            {
+                return _boxStyle == boxStyle && string.Equals(_messageText, messageText);
+            }
+
+            public bool RanksBelow(ErrorMsgBox other)
+            {
+                return _boxStyle.Rank < other._boxStyle.Rank;
+            }
+        }
+
+        #endregion
+
         protected string AppendIpAddress(string errorMsg)
         {
             // Appends the client IP in brackets and a period, so "Denied" becomes "Denied[ip]."
@@ -210,94 +300,102 @@
         }
 
         /// <summary>
-        /// Gives every item the same color.
+        /// Gives every item the same color. Messages from several calls in a request add up in the
+        /// placeholder: errors first, then warnings, then all others, each in the order requested.
+        /// A message that an earlier call already shows there in the same look is not repeated.
         /// </summary>
         protected static void DisplayErrorMsg(PlaceHolder placeHolder, ArrayList items, Color color, bool showImage = false)
         {
-            ArrayList colors = new ArrayList();
-            for (int i =  0; i < items.Count; i++)
-                colors.Add(color);
-
-            DisplayErrorMsg(placeHolder, items, colors, showImage);
+            AddErrorMsgBoxes(placeHolder, items, ErrorMsgBoxStyle.FromColor(color), showImage);
         }
 
         protected static void DisplayErrorMsg(PlaceHolder placeHolder, string item, Color color, bool showImage = false)
         {
             ArrayList items = new ArrayList();
-            ArrayList colors = new ArrayList();
             items.Add(item);
-            colors.Add(color);
-
-            DisplayErrorMsg(placeHolder, items, colors, showImage);
-        }
-
-        private static void DisplayErrorMsg(PlaceHolder placeHolder, ArrayList items, ArrayList colors, bool showImage = false)
-        {
-            var main = placeHolder;
-
-            // If a label from an earlier call already exists in the placeholder, the call does
-            // nothing, so only the first message set shown in a request appears.
-            var msgBox = (Label)main.FindControl("lblErrorMsgBoxLabel0");
-            if (msgBox != null)
-                return;
+
+            AddErrorMsgBoxes(placeHolder, items, ErrorMsgBoxStyle.FromColor(color), showImage);
+        }
+
+        private static void AddErrorMsgBoxes(PlaceHolder placeHolder, ArrayList items, ErrorMsgBoxStyle boxStyle, bool showImage)
+        {
+            // Taken before the loop, so only messages of earlier calls count as repeats; equal
+            // items within one call are all shown.
+            var earlierBoxes = GetErrorMsgBoxes(placeHolder);
+            int index = GetNextErrorMsgBoxIndex(placeHolder);
 
             for (int i = 0; i < items.Count; i++)
             {
-                var panelMsgBox = new HtmlGenericControl("DIV") { EnableTheming = false, ID = "divErrorMsgBox" + i};
-                string panelStyle = "UImessagebar";
-                var imgStyle = "~/images/icons-mini/";
-                // Red maps to the error class with stop.png, Green to success with ok.png, Yellow
-                // to warning with attention.png and White to info. Any other color adds no class
-                // and no file name. Example: two items with colors [Red] give the first DIV
-                // "UImessagebar UImessagebar-error" and the second "UImessagebar
-                // UIerrormsgtext-default".
-                if (i < colors.Count)
-                {
-                    var icolor = (Color) colors[i];
-                    if (icolor == Color.Red)
-                    {
-                        panelStyle += " UImessagebar-error";
-                        imgStyle += "stop.png";
-                    }
-                    else if (icolor == Color.Green)
-                    {
-                        panelStyle += " UImessagebar-success";
-                        imgStyle += "ok.png";
-                    }
-                    else if (icolor == Color.Yellow)
-                    {
-                        panelStyle += " UImessagebar-warning";
-                        imgStyle += "attention.png";
-                    }
-                    else if (icolor == Color.White)
-                    {
-                        panelStyle += " UImessagebar-info";
-                        imgStyle += "exclam-blue16x16.png";
-                    }
-                }
-                else
-                {
-                    panelStyle += " UIerrormsgtext-default";
-                    imgStyle += "exclam-blue16x16.png";
-                }
-                panelMsgBox.Attributes["class"] = panelStyle;
-
-                // The icon is added only when requested; otherwise imgStyle goes unused.
+                var text = (string) items[i];
+                if (earlierBoxes.Exists(box => box.Shows(text, boxStyle)))
+                    continue;
+
+                var panelMsgBox = new ErrorMsgBox(text, boxStyle) { EnableTheming = false, ID = "divErrorMsgBox" + index};
+
+                // The icon is added only when requested.
                 if (showImage)
                 {
-                    var img = new System.Web.UI.WebControls.Image() {ID = "lblErrorMsgBoxImage" + i};
-                    img.ImageUrl = imgStyle;
+                    var img = new System.Web.UI.WebControls.Image() {ID = "lblErrorMsgBoxImage" + index};
+                    img.ImageUrl = boxStyle.IconUrl;
                     panelMsgBox.Controls.Add(img);
                 }
 
                 // A Label renders its text without encoding, so callers must pass text that is
                 // already encoded where needed; GetSystemMessage encodes by default.
-                var msg = new Label() {ID = "lblErrorMsgBoxLabel" + i, Text = (string) items[i], EnableTheming = false};
+                var msg = new Label() {ID = "lblErrorMsgBoxLabel" + index, Text = text, EnableTheming = false};
 
 
                 panelMsgBox.Controls.Add(msg);
-                placeHolder.Controls.Add(panelMsgBox);
-            }
+                InsertErrorMsgBox(placeHolder, panelMsgBox);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message boxes of the placeholder from top to bottom, as a copy that stays
+        /// valid while boxes are inserted. Other controls in the placeholder are left out.
+        /// </summary>
+        private static List<ErrorMsgBox> GetErrorMsgBoxes(PlaceHolder placeHolder)
+        {
+            var boxes = new List<ErrorMsgBox>();
+            foreach (Control control in placeHolder.Controls)
+            {
+                var box = control as ErrorMsgBox;
+                if (box != null)
+                    boxes.Add(box);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the first number not yet used in the control IDs of a message box.
+        /// </summary>
+        private static int GetNextErrorMsgBoxIndex(PlaceHolder placeHolder)
+        {
+            // FindControl searches the whole naming container, so boxes in another placeholder of
+            // the same page are counted too and the IDs stay unique.
+            int index = 0;
+            while (placeHolder.FindControl("lblErrorMsgBoxLabel" + index) != null)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the box above the first one with a lower rank, or at the end when there is none, so
+        /// boxes of equal rank keep the order in which they were requested.
+        /// </summary>
+        private static void InsertErrorMsgBox(PlaceHolder placeHolder, ErrorMsgBox newBox)
+        {
+            foreach (var box in GetErrorMsgBoxes(placeHolder))
+            {
+                if (box.RanksBelow(newBox))
+                {
+                    placeHolder.Controls.AddAt(placeHolder.Controls.IndexOf(box), newBox);
+                    return;
+                }
+            }
+            placeHolder.Controls.Add(newBox);
         }
 
         /// <summary>
